The hub always moves at its full configured speed: it jumps to that speed in the first frame and stops dead at the target. On a heavy ride arm this looks mechanical. Please add an optional setting, adjustable per hub, that makes the hub gather speed, slow down before its target, and brake before turning round when the target changes to the other side. The existing speed should act as the top speed. The movement sound should still match how long the movement really takes. Hubs that leave the setting alone must behave exactly as they do today.

The class comment says the object turns toward its target at speed degrees per second, and the rotation in Update bears that out. Each frame that moves the hub applies speedApply times movementFactor to the selected axis, and nothing in that expression depends on how long the hub has been moving or how far it still has to go. The motion is therefore a straight line in time, with a sharp corner at each end.

With speed 50 and a frame of 0.02 seconds, the first moving frame already turns the hub by a full degree, and so does the last one before it comes within the tolerance band. For a small part that is fine. For a ride arm that should look heavy, the instant start and the dead stop are the weak points, and no value of speed cures them; a lower one only makes the whole trip slower.

What I want is a trapezoid profile: ramp up at a fixed acceleration, cruise at speed, ramp down at the same rate. One public field, acceleration, in degrees per second squared, is enough to describe it. Its default is 0, and 0 means the present constant movement, so existing hubs keep their behaviour until someone sets a value in the inspector.

An interpolation over a fixed duration, with a smoothing curve from start angle to end angle, would be the obvious alternative. I decide against it because the target can change at any moment: SpringerMenuDemo feeds setHubFactor a value derived from a sine of the time, so the target there keeps drifting. A curve with a stored start would have to restart constantly. Keeping only a signed current speed and deciding anew each frame handles a moving target without any notion of a start.

The ramp down needs a rule for when to begin. Braking from a speed v at a constant rate a takes v squared over 2a degrees, so the highest speed from which the hub can still stop in the remaining distance is the square root of 2 times a times that distance. I take the smaller of that and speed as the ceiling. As long as the approach speed stays under it, the slowdown begins by itself at the right place.

I apply that ceiling as a hard cap instead of letting the speed merely drift toward it by one acceleration step per frame. With discrete frames the drifting version lags slightly behind the curve and arrives with some speed left, so it could run past the target and come back. The cap has a cost: if the target jumps to a point ahead but closer than the braking distance, the hub drops to the lower speed at once. I accept that in exchange for a hub that does not pass its target while approaching it.

A reversal is different, because then the hub is moving away from the new target. Measured toward the target its speed is negative, and adding acceleration times the frame time each frame brings it up through zero, so it brakes first and then turns round. While it brakes it can drift a little further the old way, but the earlier cap already left it room to stop before the old target, apart from frame rounding, and the class comment says LateUpdate clamps the angle into the limits anyway.

Arrival needs care because four ride controllers combine isSafe with isDown, so an eased hub must not report safe while it still creeps. I set _isSafe to true only when the step of this frame covers the whole remaining distance, in which case the step is cut to that distance and the speed goes to zero, or when the gap is already within a small tolerance. That tolerance of 0.01 degrees is there because angles read back from euler values are probably not exact, and rounding should not start a tiny new movement.

The sound is the part that would quietly go wrong if I only touched Update. The pitch is calculated from the remaining angle and speed, and without pitching stopPlaying waits for the remaining angle divided by speed. Both assume constant motion. With easing the trip takes longer, so the clip would end while the hub is still moving. Both need the real travel time.

From rest there are two cases. If the distance is at least speed squared over acceleration, the hub reaches its top speed, and the time is distance over speed plus speed over acceleration. Otherwise it never gets there and the time is twice the square root of distance over acceleration. For a hub already in motion I treat the movement as one that began from rest earlier: I add the distance of that imaginary run-up and subtract its duration. With a negative start speed the same formula adds the time spent braking, so no separate branch is needed.

Take 30 degrees at speed 50. Today stopPlaying waits 0.6 seconds, and with acceleration 0 it still does. With acceleration 50 the full ramps would need 50 degrees, so the hub stays below top speed and the trip takes about 1.55 seconds. In the first frame of 0.02 seconds it turns 0.02 degrees instead of 1. If instead it is running at 50 away from a target 30 degrees behind it, it brakes for 1 second over 25 degrees and then covers 55 degrees in 2.1 seconds, 3.1 in all.

MathfX.calculatePitch takes a distance, a speed and a clip length, and I would rather not touch it. Giving it the average speed of the trip, distance divided by travel time, yields the right duration as long as it works from distance over speed, which its arguments suggest but which is worth checking. For a constant hub I pass speed itself, so the value is identical, not just numerically close. I also pass speed when the gap is within the tolerance, which avoids an average of zero.

Both ways of moving must turn the same single axis, so the few lines that build the vector and call Rotate become one small method used by each. For the constant path the angle passed in is the same product as before. The class comment has to mention the new mode and the slightly different meaning of isSafe there, and the comment beside the sound can no longer say that the travel time is always angle over speed.

Tests should first confirm that acceleration 0 gives the same angles per frame as now; the existing ride tests on getCurrentAngle already lean on that. Then, with acceleration set, they should check that the first steps grow, that the angle does not pass the target on a plain trip from rest, that isSafe stays false until the hub rests on it, and that a reversal in mid movement slows before it turns. Comparing the simulated duration with the wait used for the sound, within a few frames, would tie the two halves together.

@@ -2,9 +2,10 @@
  * Rotates the object about one local axis toward an angle between rotationDown and rotationUp,
  * chosen by targetFactor, at speed degrees per second. Update steps toward that target each frame,
  * and LateUpdate then clamps the axis angle back into the range between the two limits.
+ * An acceleration above 0 makes the hub start and stop softly, with speed as its top speed.
  * setHubFactor changes the target and restarts the movement sound. isSafe reports whether the last
- * Update found the hub within one frame's step of its target, and isUp and isDown check the
- * current angle against each end within 2 degrees.
+ * Update found the hub within one frame's step of its target, or brought an eased hub to rest on
+ * it, and isUp and isDown check the current angle against each end within 2 degrees.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,18 @@
 
     public float speed = 50f;
 	
+	// Degrees per second squared for easing in and out of a movement, with speed as the top speed.
+	// 0 moves at constant speed. For example, speed 50 and acceleration 50 reach full speed after
+	// 1 second and 25 degrees.
+	public float acceleration = 0f;
+	
+	// Signed degrees per second of an eased movement, positive toward larger angles.
+	float _currentSpeed = 0f;
+	
+	// An eased hub this close to its target, in degrees, counts as arrived, so that rounding in
+	// the euler angles does not start a new movement.
+	const float arrivalTolerance = 0.01f;
+	
 	public int axisIndex;
 	
 	public float rotationUp;
@@ -54,6 +67,12 @@
 		float currentAngle = getCurrentAngle();
 		float targetAngle = getTargetAngle();
 		
+		if(acceleration > 0)
+		{
+			moveEased(targetAngle-currentAngle);
+			return;
+		}
+		
 		// Degrees allowed this frame, which also serves as the tolerance band: a gap within plus
 		// or minus this value causes no rotation, so the hub never overshoots by more than one
 		// step. For example, speed 50 and deltaTime 0.02 give 1 degree.
@@ -75,12 +94,49 @@
 		
 		if(movementFactor!=0)
 		{
-			Vector3 vec = Vector3.zero;
-			// Only the selected axis component is non-zero, so Rotate turns about that single
-			// local axis.
-			vec[axisIndex] = speedApply*movementFactor;
-			myTransform.Rotate(vec);
-		}
+			rotateAxis(speedApply*movementFactor);
+		}
+	}
+	
+	void moveEased(float gap)
+	{
+		float distance = Mathf.Abs(gap);
+		
+		if(distance <= arrivalTolerance)
+		{
+			_currentSpeed = 0f;
+			_isSafe = true;
+			return;
+		}
+		
+		// Speed toward the target. It is negative while the hub still runs the other way after the
+		// target has changed sides, so the hub brakes before it turns round.
+		float direction = Mathf.Sign(gap);
+		float approachSpeed = _currentSpeed*direction + acceleration*Time.deltaTime;
+		approachSpeed = Mathf.Min(approachSpeed,getMaxApproachSpeed(distance));
+		
+		float step = approachSpeed*Time.deltaTime;
+		
+		if(step >= distance)
+		{
+			step = distance;
+			approachSpeed = 0f;
+			_isSafe = true;
+		}else{
+			_isSafe = false;
+		}
+		
+		_currentSpeed = approachSpeed*direction;
+		rotateAxis(step*direction);
+	}
+	
+	void rotateAxis(float degrees)
+	{
+		Vector3 vec = Vector3.zero;
+		// Only the selected axis component is non-zero, so Rotate turns about that single
+		// local axis.
+		vec[axisIndex] = degrees;
+		myTransform.Rotate(vec);
 	}
 	
 	public float getCurrentAngle()
@@ -154,11 +210,11 @@
 			StopAllCoroutines();
 			
 			if(doPitch)
-			   audioSource.pitch = MathfX.calculatePitch(getTargetAngle()-getCurrentAngle(),speed,audioSource.clip.length); // adjust so it takes as long to set the target-angle as the sound takes!
+			   audioSource.pitch = MathfX.calculatePitch(getTargetAngle()-getCurrentAngle(),getAverageSpeed(),audioSource.clip.length); // adjust so it takes as long to set the target-angle as the sound takes!
 			audioSource.Play();
 
-			// Without pitching, the clip is stopped once the travel time has passed, which is the
-			// remaining angle divided by speed. For example, 30 degrees at 50 gives 0.6 seconds.
+			// Without pitching, the clip is stopped once the travel time has passed. For example,
+			// 30 degrees at a constant 50 gives 0.6 seconds.
 			if(!doPitch)
 			    StartCoroutine(stopPlaying());
 		}
@@ -166,7 +222,55 @@
 	
 	IEnumerator stopPlaying()
 	{
-		yield return new WaitForSeconds(Mathf.Abs(getTargetAngle()-getCurrentAngle())/speed);
+		yield return new WaitForSeconds(getTravelTime());
 		audioSource.Stop();
 	}
+	
+	// The highest speed from which an eased hub can still brake to rest within distance degrees.
+	float getMaxApproachSpeed(float distance)
+	{
+		return Mathf.Min(speed,Mathf.Sqrt(2f*acceleration*distance));
+	}
+	
+	// Seconds the hub needs from its current angle to its target.
+	float getTravelTime()
+	{
+		float gap = getTargetAngle()-getCurrentAngle();
+		float distance = Mathf.Abs(gap);
+		
+		if(acceleration <= 0)
+		{
+			return distance/speed;
+		}
+		
+		// A moving hub is treated as one that started from rest earlier: the run-up distance is
+		// added here and its duration subtracted at the end. A negative start speed adds the
+		// braking time instead.
+		float startSpeed = Mathf.Min(_currentSpeed*Mathf.Sign(gap),getMaxApproachSpeed(distance));
+		float fullDistance = distance + startSpeed*startSpeed/(2f*acceleration);
+		float rampTime = speed/acceleration;
+		float fullTime;
+		
+		if(fullDistance >= speed*rampTime)
+		{
+			fullTime = fullDistance/speed + rampTime;
+		}else{
+			// Too short to reach the top speed.
+			fullTime = 2f*Mathf.Sqrt(fullDistance/acceleration);
+		}
+		
+		return fullTime - startSpeed/acceleration;
+	}
+	
+	float getAverageSpeed()
+	{
+		float distance = Mathf.Abs(getTargetAngle()-getCurrentAngle());
+		
+		if(acceleration <= 0 || distance <= arrivalTolerance)
+		{
+			return speed;
+		}
+		
+		return distance/getTravelTime();
+	}
 }
